The spell bar can only be placed with a mouse drag while the inventory is open, and a drag saves the offsets rounded to whole units. Lining the bar up exactly, one unit clear of a vanilla element or flush with another mod's panel, means nudging it by hand over and over. Once the bar has been clicked in move mode, the arrow keys should nudge it one unit at a time, or ten with Shift held. The same edge clamping and saving as a drag should apply. The selected bar should look selected, and a click anywhere else should release the keys.

Placement today runs entirely through `OnGUI`. While `Movable` holds, a left MouseDown inside the bar records `_dragStartLocal` and `_dragStartPos`. MouseDrag moves the bar through `ClampToParent`. MouseUp calls `EndDrag`, which writes `Mathf.Round` of the anchored position into `UIFeature.BarOffsetX` and `BarOffsetY`. Any event that is not a mouse event is dropped early by the `!ev.isMouse` return. Fine placement therefore depends on how steady the hand is, and the pixel-to-unit mapping under a scaled canvas makes a single unit hard to hit.

Arrow-key nudging is the usual answer to this. The question is which key presses the bar should claim. Taking arrow keys whenever the inventory is open would reach too far, because something else could be reading them. Hover is the natural test, but hover is unreliable on IMGUI key events: the bar only ever samples `ev.mousePosition` on mouse events. So I use an explicit selection. A left-click inside the bar selects it, and this is the same click that already starts a drag. A MouseDown outside the bar clears the selection. Leaving move mode clears it too, and so does the bar being hidden. Only a selected bar accepts KeyDown events. A new `_selected` flag carries this state.

The selection must never outlive move mode. In the `!Movable` branch of `OnGUI`, the flag is cleared next to the existing `EndDrag` handling. The `!wanted` branch of `LateUpdate` already drops `_dragging`, and it now drops `_selected` too. `Build` resets the flag beside `_hintState = -1`, so a bar rebuilt for a new Hud starts unselected.

The early filter changes from "mouse events only" to "mouse events, or a KeyDown while selected". Everything after it stays as it is. The `parent` lookup and the `cam` and `screen` computation also run for the key case. They are cheap, and the KeyDown branch needs `parent` anyway for clamping. The new `case EventType.KeyDown` does nothing while `_dragging` is set, because the drag owns the position until MouseUp. It consumes the event only when the key really was an arrow. Any other key returns without `ev.Use()`, so it reaches other handlers as it does today.

The nudge itself is a small helper. It maps the four arrow keys to a step vector and takes `NudgeStepLarge` when Shift is down. It passes the target through `ClampToParent`, so the side limits and the 30 units of headroom above the bar match a drag exactly. Then it writes both offsets through `Mathf.Round`, the same way `EndDrag` does. I deliberately do not set `_bar.anchoredPosition` directly. Writing the config entries fires their `SettingChanged` handlers, which call `ApplyPlacement`. That method places the bar from config, updates `_placedAt` and resets `HeldElsewhere`. If I moved the bar myself and saved separately, the next `LateUpdate` could briefly read the gap as another layout mod holding the bar.

Two config writes mean `ApplyPlacement` runs twice per nudge, once per axis. In between, the bar sits at the new X and the old Y. Nothing renders between the two writes, so that is harmless. When a clamp leaves a value unchanged, the write is probably a no-op that raises no event, and that is fine as well.

Some worked values. A bar at the default offsets (0, 244), with the Right arrow pressed, is saved at (1, 244). With Shift and Up pressed next, it goes to (1, 254). Take a 1920-unit-wide parent at scale 1: `ClampToParent` gives a side limit of ±847. A bar already at x = 847 with Right pressed computes 848, is clamped back to 847, and keeps its saved offsets. The key is still consumed, so it does not leak elsewhere while the bar is selected. Under the present code, every one of those presses falls through the `!ev.isMouse` return and does nothing.

The user needs some feedback about what the keys will move. The move frame is drawn in gold at 0.75 alpha. `ShowMoveMode` runs every frame the bar is shown, so I raise the frame's alpha to full while the bar is selected and return it to 0.75 otherwise. I only write the colour when the alpha actually differs, which keeps the per-frame path from dirtying the graphic each frame. A bar held elsewhere never shows its frame, and `Movable` is false in that case, so it can never be selected. A layout owned by another mod stays untouched.

Key repeat comes for free. Holding an arrow produces repeated KeyDown events at the operating system's repeat rate, and each one steps the bar again. A held Shift+Left therefore slides the bar ten units per repeat, and the bar stops cleanly at the clamp edge.

I also considered putting the scroll wheel on `UiScale`. That entry is probably shared with other runic panels, though, so resizing it from the bar could reach further than intended. Nudging touches only the bar's own two offsets. The right-click reset is unchanged. It still writes 0 and `DefaultOffsetY` without touching the selection, and a later arrow press moves the bar from the reset position.

The move hint text comes from the localization keys `$runic_ui_bar_move_hint` and `$runic_ui_bar_held`. Mentioning the arrows there would need a string change elsewhere, so I leave the hint as it is. I update the `OnGUI` summary to describe the new behaviour.

A test should check the constants and the rounding. Starting from the default offsets, a Shift+Up nudge should leave `BarOffsetY` at `DefaultOffsetY + 10`. A nudge past the side limit should leave the offset at the clamp. Non-arrow keys should report that they were not handled. The existing check that the default Y equals `DefaultOffsetY` stays valid.

@@ -28,6 +28,10 @@
     private const float PipH = 7f;
     private const float PipGap = 3f;
     private const float PipMaxW = 16f;
+
+    // Arrow keys move a selected bar by one unit, or by ten with Shift held.
+    private const float NudgeStep = 1f;
+    private const float NudgeStepLarge = 10f;
 
     private sealed class SlotView
     {
@@ -56,6 +60,9 @@
     private static Vector2 _placedAt;
     private static Vector2 _dragStartLocal;
     private static Vector2 _dragStartPos;
+    // Set by a left-click on the bar in move mode, cleared by a click elsewhere or by leaving
+    // move mode; the arrow keys only nudge a selected bar.
+    private static bool _selected;
     private static Color _pipColor;
     private static int _builtForHud;
     private static TMP_Text _sample;
@@ -149,6 +156,8 @@
         hintRt.offsetMax = new Vector2(60f, 26f);
         // The new hint holds no text yet, so the cached state of an earlier bar is dropped.
         _hintState = -1;
+        // A fresh bar starts unselected, whatever the last one was.
+        _selected = false;
         ShowMoveMode(false);
 
         // The bar lives in the Hud canvas, which the vanilla draws put on the top canvas in
@@ -179,6 +188,16 @@
         if (IsAlive(_moveFrame))
         {
             _moveFrame.raycastTarget = framed;
+
+            // A selected bar shows its frame at full strength, so it is clear which element
+            // the arrow keys move.
+            float alpha = _selected ? 1f : 0.75f;
+            if (!Mathf.Approximately(_moveFrame.color.a, alpha))
+            {
+                Color c = _moveFrame.color;
+                c.a = alpha;
+                _moveFrame.color = c;
+            }
         }
 
         SetOnTop(on);
@@ -306,7 +325,8 @@
 
     /// <summary>
     /// Drag to move and right-click to reset while the inventory is open, read from the
-    /// IMGUI mouse events.
+    /// IMGUI mouse events. A left-click also selects the bar, and the arrow keys then nudge
+    /// it a unit at a time, or ten with Shift, for placement finer than a drag.
     /// </summary>
     internal static void OnGUI()
     {
@@ -318,6 +338,8 @@
 
         if (!Movable)
         {
+            // Leaving move mode drops the selection, so the arrow keys are free again.
+            _selected = false;
             if (_dragging)
             {
                 EndDrag();
@@ -326,7 +348,9 @@
             return;
         }
 
-        if (!ev.isMouse)
+        // Mouse events drive the drag; key presses only matter once the bar is selected.
+        bool nudgeKey = ev.type == EventType.KeyDown && _selected;
+        if (!ev.isMouse && !nudgeKey)
         {
             return;
         }
@@ -357,6 +381,8 @@
 
                 if (!RectTransformUtility.RectangleContainsScreenPoint(_bar, screen, cam))
                 {
+                    // A click elsewhere hands the arrow keys back.
+                    _selected = false;
                     return;
                 }
 
@@ -385,6 +411,8 @@
                 // centre on the cursor.
                 _dragStartPos = _bar.anchoredPosition;
                 _dragging = true;
+                // The same click selects the bar for arrow-key nudging.
+                _selected = true;
                 ev.Use();
                 break;
 
@@ -412,6 +440,17 @@
                 }
 
                 EndDrag();
+                ev.Use();
+                break;
+
+            case EventType.KeyDown:
+                // A drag in progress owns the position; the keys wait until it ends. Keys that
+                // are not arrows pass through unused.
+                if (_dragging || !Nudge(ev.keyCode, ev.shift, parent))
+                {
+                    return;
+                }
+
                 ev.Use();
                 break;
         }
@@ -481,6 +520,38 @@
         UIFeature.BarOffsetY.Value = Mathf.Round(at.y);
     }
 
+    // Moves the selected bar one step for an arrow key and saves the offsets, clamped like a
+    // drag. False for any other key, so it is left to whoever else reads it.
+    private static bool Nudge(KeyCode key, bool large, RectTransform parent)
+    {
+        float step = large ? NudgeStepLarge : NudgeStep;
+        Vector2 by;
+        switch (key)
+        {
+            case KeyCode.LeftArrow:
+                by = new Vector2(-step, 0f);
+                break;
+            case KeyCode.RightArrow:
+                by = new Vector2(step, 0f);
+                break;
+            case KeyCode.UpArrow:
+                by = new Vector2(0f, step);
+                break;
+            case KeyCode.DownArrow:
+                by = new Vector2(0f, -step);
+                break;
+            default:
+                return false;
+        }
+
+        // Written to config rather than to the bar, so ApplyPlacement places it and records
+        // where, and the move never reads as another mod holding the bar. Rounded like EndDrag.
+        Vector2 at = ClampToParent(_bar.anchoredPosition + by, parent);
+        UIFeature.BarOffsetX.Value = Mathf.Round(at.x);
+        UIFeature.BarOffsetY.Value = Mathf.Round(at.y);
+        return true;
+    }
+
     private static Vector2 ClampToParent(Vector2 at, RectTransform parent)
     {
         Rect pr = parent.rect;
@@ -616,6 +687,8 @@
         {
             // A drag cut short by hiding is dropped without writing the offsets.
             _dragging = false;
+            // A hidden bar cannot stay selected, so the arrow keys are not held by it.
+            _selected = false;
             return;
         }
 
